A baker can only ask about its own authoring object. GetEntity takes nothing but usage flags, GetComponent takes no argument at all, and AddComponent with a value always writes to the primary entity, although AddSharedComponentManaged already accepts any entity. A baker whose authoring component refers to a second game object therefore cannot store that object's entity or read its components through the baking, and cannot put component data on an entity it holds. Let GetEntity and GetComponent also accept a game object, and AddComponent also accept a target entity. Existing calls must behave as before.

The surface here is built around one object. The native lookup for GetEntity names a single argument type, Unity.Entities.TransformUsageFlags, so the engine can only resolve the entity of the baker's own authoring object. GetComponent<T>() takes no arguments, and its summary says it reads from the authoring object. AddComponent<T>(in T component) is documented as adding to the primary entity and sets aside one argument slot. AddSharedComponentManaged<T> is the exception, because it takes an Entity first. A caller holding an entity can give it a shared component but not ordinary component data.

That matters because authoring components commonly refer to other objects. Code in this program already passes an IBaker around together with a GameObject, so the need for a second object is not far-fetched. Reading a component straight from that object with the ordinary Unity call is possible, but it goes around the baking. The summary on GetComponent gives the reason to go through it: the baker is run again when the component changes. A direct read probably registers no such dependency, so baked data could go stale.

I add overloads under the three existing names instead of inventing new ones. The class says each operation is done by the native method of its name, and I want that to stay true. Making the current methods take optional parameters would alter their signatures for code already compiled against them, and would force each body to choose between two native methods. Separate overloads leave the present bodies alone. I accept a GameObject only, since a caller holding a component can pass its gameObject, and a second family taking a component would repeat the same work.

The two generic overloads need their own method stores closed over T. For GetComponent the lookup names T as the return type and UnityEngine.GameObject as the argument. For AddComponent it names Unity.Entities.Entity and then T&, because the value is still passed by reference, just as the existing AddComponent lookup has it. GetEntity is not generic, so its lookup sits inline as it does today, with the object type ahead of the flags.

Argument passing differs by kind. The object is a reference, so its slot holds the object pointer itself, while the flags and the entity are values, so their slots hold addresses. The component value is pinned while the engine reads it. For the object I use Il2CppObjectBaseToPtr, not the NotNull variant, because an unassigned reference on an authoring component is an ordinary state. The engine then decides what null means, which I expect to be an empty entity or no component, though that has to be checked.

Take a turret whose authoring component has a muzzle field. Today GetEntity(muzzle, flags) has no matching overload here, and the lookup that exists passes only the flags. With the new one, slot 0 holds the muzzle's object pointer and slot 1 the address of flags, and the unboxed result is the muzzle's entity. If muzzle is null, slot 0 is zero and the call still reaches the engine. Likewise AddComponent(extra, in health) puts the address of extra in slot 0 and that of health in slot 1, where the one-argument form could only reach the primary entity.

The class summary speaks of the entity of the authoring object and of components on that object only, so it has to widen. The summary on the one-argument AddComponent remains correct. I also need to confirm that the native class keeps all three overloads with exactly these argument types, since the lookups go by name, and that no other part of the class declares the same members.

A test should bake an object that refers to a second one. It should check that the stored entity is the second object's, that a component found on the second object is returned and a missing one gives null, and that data added to a given entity lands there and not on the primary one. It should also pass a null object to both new overloads, and repeat the existing one-object calls to show they still reach their own native methods.

@@ -5,8 +5,8 @@
 namespace Unity.Entities
 {
     /// <summary>
-    /// What a baker's own code asks of the baking: the entity of its authoring object, the
-    /// components on that object and the components it adds to it. Each is done by the engine, through the native method of its name,
+    /// What a baker's own code asks of the baking: the entity of its authoring object or of another
+    /// object, the components on either and the components it adds to an entity. Each is done by the engine, through the native method of its name,
     /// generic ones closed over the component's type.
     /// </summary>
     public partial class IBaker
@@ -16,6 +16,16 @@
         private sealed class MethodInfoStoreGeneric_AddComponent_Public_Void_T_0<T>
         {
             internal static IntPtr Pointer = CloseOver<T>(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<IBaker>.NativeClassPtr, true, "AddComponent", "System.Void", "T&"));
+        }
+
+        private sealed class MethodInfoStoreGeneric_AddComponent_Public_Void_Entity_T_0<T>
+        {
+            internal static IntPtr Pointer = CloseOver<T>(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<IBaker>.NativeClassPtr, true, "AddComponent", "System.Void", "Unity.Entities.Entity", "T&"));
+        }
+
+        private sealed class MethodInfoStoreGeneric_GetComponent_Public_T_GameObject_0<T>
+        {
+            internal static IntPtr Pointer = CloseOver<T>(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<IBaker>.NativeClassPtr, true, "GetComponent", "T", "UnityEngine.GameObject"));
         }
 
         private sealed class MethodInfoStoreGeneric_AddSharedComponentManaged_Public_Void_Entity_T_0<T>
@@ -39,12 +49,33 @@
         }
 
         /// <summary>
+        /// The entity of another object, for components that refer to it. An unassigned object is
+        /// handed to the engine as null.
+        /// </summary>
+        public unsafe Entity GetEntity(UnityEngine.GameObject authoring, TransformUsageFlags flags)
+        {
+            void** args = stackalloc void*[2];
+            args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(authoring);
+            args[1] = &flags;
+            return *(Entity*)IL2CPP.il2cpp_object_unbox(Invoke(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<IBaker>.NativeClassPtr, false, "GetEntity", "Unity.Entities.Entity", "UnityEngine.GameObject", "Unity.Entities.TransformUsageFlags"), args));
+        }
+
+        /// <summary>
         /// The component of the type on the authoring object, or null; asked through the baking, so
         /// the baker is run again when it changes.
         /// </summary>
         public unsafe T GetComponent<T>() where T : UnityEngine.Component
         {
             IntPtr result = Invoke(MethodInfoStoreGeneric_GetComponent_Public_T_0<T>.Pointer, null);
+            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(result);
+        }
+
+        /// <summary>The component of the type on another object, or null; asked through the baking as well.</summary>
+        public unsafe T GetComponent<T>(UnityEngine.GameObject gameObject) where T : UnityEngine.Component
+        {
+            void** args = stackalloc void*[1];
+            args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(gameObject);
+            IntPtr result = Invoke(MethodInfoStoreGeneric_GetComponent_Public_T_GameObject_0<T>.Pointer, args);
             return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(result);
         }
 
@@ -59,6 +90,18 @@
             }
         }
 
+        /// <summary>Adds the component to the given entity.</summary>
+        public unsafe void AddComponent<T>(Entity entity, in T component) where T : unmanaged, IComponentData
+        {
+            void** args = stackalloc void*[2];
+            args[0] = &entity;
+            fixed (T* value = &component)
+            {
+                args[1] = value;
+                Invoke(MethodInfoStoreGeneric_AddComponent_Public_Void_Entity_T_0<T>.Pointer, args);
+            }
+        }
+
         public unsafe void AddSharedComponentManaged<T>(Entity entity, T component) where T : struct, ISharedComponentData
         {
             void** args = stackalloc void*[2];
